When a device reports a handling other than read or read/write, the parameter keeps whatever access right it had before. A parameter that was writable stays editable even though its latest handling was not understood, so its state depends on the order in which values arrive. The logged warning does not say which handling it was either.

Make the access right follow from the latest handling alone: writable for read/write, and read-only for everything else, including unexpected handlings. An unexpected handling should still be warned about, with the message naming the value and saying that the parameter is now read-only.

Parse casts the incoming value to EDDHandling and then knows two cases. READ sets Parameter.ReadOnly to true and returns, READ_WRITE sets it to false and returns. Anything else falls through to a warning that reads "Unexpected handling!", and ReadOnly is never touched. The comment above the checks says as much, so this is how the method is meant to work today, not a slip in one condition.

The trouble is that the outcome for a third kind of handling is not a function of that handling. It is whatever the previous value left behind, or whatever ReadOnly held before the first one arrived. Suppose READ_WRITE arrives and then a handling that is neither of the two: under the present lines ReadOnly goes to false and stays false, so the parameter still counts as writable on the strength of a report that has been superseded. If READ comes first and the same odd handling follows, ReadOnly stays true. One device state therefore gives two results, and the warning does not even carry the value that would let someone tell what happened.

I want one rule: only READ_WRITE makes the parameter writable, and every handling that arrives decides the right afresh. With that, both sequences end with ReadOnly true. READ alone still gives true and READ_WRITE alone still gives false, so the two handlings understood today keep their results. A later READ_WRITE also makes the parameter writable again, which means an unexpected handling does not lock it for good; it only holds until something better is reported.

The smallest fix would be to set ReadOnly to true just before the existing warning. That works, but it leaves three separate assignments that have to agree, and the next person to add a case can forget one again. A single assignment from one question, whether this handling grants write access, cannot leave a path uncovered. I put that question and the second one, whether the handling is expected at all, into two small private helpers. The second builds on the first, so READ_WRITE is named in one place only. Falling back to writable instead would make no sense, because offering an edit the device may refuse is worse than withholding one. Remembering the last understood handling would only preserve the order dependence I want to remove.

There is one consequence I accept knowingly. If EnumVariableHandling has a member for write-only access, a parameter reporting it becomes read-only here, where today it would keep its earlier state. Such a handling already counts as unexpected, so the connector makes no promise about it now, but it is worth checking whether any device description relies on it. If one does, the helper that decides on write access is the place to extend.

The warning stays a warning and still appears only for handlings outside the two known ones. Its text changes to include the value and to state the effect, because the effect is new and a reader of the log should not have to infer it. I assign ReadOnly before logging, so the parameter is already in its final state when the message is written. The type precondition stays in front of the cast. The edit value also stays a placeholder object, since the access right is still never written back. DiagnosticDataManager creates the connector from a diagnostic parameter, and that construction is unaffected. The class and method summaries should state the rule, as it is now the connector's whole job.

Tests should pin down sequences more than single values. READ and READ_WRITE on their own should give true and false. READ_WRITE followed by an unexpected handling should give true, which is the case that fails today, and a further READ_WRITE should bring it back to false. An unexpected handling as the very first value on a writable parameter should also give true. If the log can be observed, one warning containing the value is expected for the odd handling and none for the other two.

@@ -10,6 +10,8 @@
 namespace NE107Diagnostic.Connectors {
 	/// <summary>
 	/// This class represents a value connector for handling parameters.
+	/// It derives the access right of the connected <code>DiagnosticParameter</code> from the
+	/// latest handling alone: only READ_WRITE makes the parameter writable.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Notification for the <code>ValueConnector</code> that a new value for this <code>DiagnosticParameter</code> arrived and should be parsed.
+		/// An unexpected handling sets the parameter to read-only and logs a warning.
 		/// </summary>
 		/// <param name="value">The new <code>EDDHandling</code> value object that arrived from the FieldDevice</param>
 		protected override void Parse(object value) 
@@ -31,19 +34,13 @@
 			// precondition.
 			DbC.Require(this, value is EDDHandling, "Expected value doesn't match required type!");
 			EDDHandling handling = (EDDHandling)value;
-			// READ makes the parameter read-only and READ_WRITE makes it writable. Any other
-			// handling leaves ReadOnly unchanged and only logs a warning.
-			if(handling.Value == EnumVariableHandling.READ) 
+			// The access right is assigned for every handling, so that nothing granted by an
+			// earlier value survives a handling that is not understood.
+			Parameter.ReadOnly = !GrantsWriteAccess(handling);
+			if(!IsExpectedHandling(handling)) 
 			{
-				Parameter.ReadOnly = true;
-				return;
+				Log.Warn(this, "Unexpected handling '" + handling.Value + "', parameter is set to read-only!");
 			}
-			if(handling.Value == EnumVariableHandling.READ_WRITE) 
-			{
-				Parameter.ReadOnly = false;
-				return;
-			}
-			Log.Warn(this, "Unexpected handling!");
 		}
 		
 		/// <summary>
@@ -59,5 +56,23 @@
 			// the device and never written back.
 			return new object();
 		}
+
+		/// <summary>
+		/// Determines whether the supplied handling allows the parameter to be written.
+		/// </summary>
+		/// <returns><code>true</code> for READ_WRITE, <code>false</code> for any other handling</returns>
+		private static bool GrantsWriteAccess(EDDHandling handling) 
+		{
+			return handling.Value == EnumVariableHandling.READ_WRITE;
+		}
+
+		/// <summary>
+		/// Determines whether the supplied handling is one this connector understands.
+		/// </summary>
+		/// <returns><code>true</code> for READ and READ_WRITE, <code>false</code> for any other handling</returns>
+		private static bool IsExpectedHandling(EDDHandling handling) 
+		{
+			return handling.Value == EnumVariableHandling.READ || GrantsWriteAccess(handling);
+		}
 	}
 }
